When the hangar row is rebuilt because the player's mechs have changed, it returns to the same position, not the same mech. If the new order shifts the cards, the player lands on a different mech, and the bay is not told because the position has not moved.

A rebuild should keep the mech in the middle there wherever it now stands, and use the old position only when that mech is gone or the card had none. The bay must hear when the middle card's position or content changes. Callers should also be able to ask for the row to slide to a newly added mech; existing calls do not slide.

addMissingMechs remembers one thing across a rebuild: the index of the current slot. It disposes every card, builds the row again and snaps to that number. That is only right if the cards before the middle one are the same as before. The method exists because the set of mechs has changed, so this is exactly the assumption that cannot be relied on.

The second half of the problem is in update. It compares the current index with m_reported and calls mechSelected only when the two differ. A rebuild that ends on the same number therefore looks like nothing happened, even when the card there shows another mech. The class comment says the report is there so the bay can follow the current slot, and in this case the bay cannot.

Take a row with mechs A, B and C at 0, 1 and 2, with B in the middle and already reported. The player gains D, and the new order is A, D, B, C. Today current is 1, the row snaps to 1, and D stands in the middle. update finds 1 equal to m_reported and returns false, so the bay goes on presenting B over D's card. With the change, B's id is looked up after the build and found at 2, and the row snaps there. The next update sees 2 against 1 and reports it.

A sale is the other case, and the handler for selling a mech does call this method with no arguments. If B is sold out of A, B, C, the row becomes A, C and index 1 now holds C. Staying at index 1 is sensible, since the neighbour moves up into the gap, but today update stays silent about it. With the change the lookup for B gives -1, the row stays at 1 as before, and the content of the middle card goes from B's id to C's. That sets a flag, and the next update reports it once.

The simplest way to get that report would be to reset m_reported to -1 after every rebuild. I decide against it because it also fires when the same mech is still in the same place, and selecting a mech again probably makes the bay redo work or restart its presentation for nothing. It would also give -1 a second meaning beside the one an empty row already has. A separate m_middleChanged flag states the reason directly, and update clears it when it reports.

Another option is to have update compare mech ids on every call instead of only after a rebuild. That would widen the behaviour, because the line-up screen replaces and removes single positions through the same class, and each of those that changes the mech in the middle would begin to raise a selection. Nothing here suggests that screen wants it, so I keep the comparison inside the rebuild.

Comparing ids alone is not enough, since the middle card may be an owned empty slot or the hangar to buy. currentKey therefore gives the mech's id when there is one, the slot's type when there is not, and null when the row has no cards. If the player stands on the hangar to buy and it becomes an owned empty slot at the same index, the types differ and the bay is told. An empty slot that is still an empty slot compares equal and stays quiet. The key has to be taken before dispose, because disposing a card may well clear its mech.

For a card without a mech I keep the position, as today. One could argue that a player on an empty slot should follow the empty slots when a new mech pushes them along, but empty slots have no identity, and choosing one of several would be a guess. The key still catches the case where a mech now occupies that position.

The new option covers the moment after a purchase, when a screen wants to present what was just bought. The ids in the row are collected before the rebuild, and afterwards the first mech whose id is not among them is the newcomer. The row first snaps to the place it kept and then slides with CENTER_TIME, so the player sees it move from where they were. If several mechs arrive together, the first in row order wins. If none arrived, the row stays put.

I make this an optional parameter that defaults to false, so the existing call compiles as it is and never slides. Always sliding to a newcomer would be wrong as a default, because a rebuild can happen while the player is busy with another mech. Since the slide goes through centerOn, update reports the cards that pass through the middle in the same way as for any other slide.

One effect is deliberate and worth stating: when the kept mech moves to another index, update reports even though the mech is the same. A listener may hold on to the index, so a silent shift would leave it pointing at the wrong card. A rebuild in the middle of a slide still ends the slide at the card nearest the middle, because current is read the same way and the snap is immediate. I see no reason to alter that here.

Tests should pin down the insertion case, with B still in the middle and exactly one report, and the sale case, with the neighbour in the middle and exactly one report. A rebuild with nothing changed must report nothing. With the option on, the row should settle on the new mech, and with it on but nothing new, it should not move. The grid subclass for the line-up overrides build, so it still has to be checked that a rebuild there finds its mechs by id in the same way.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The row of hangar cards: one per mech, then the owned hangar slots left empty, then the next
 	/// hangar to buy. The row scrolls so that one card stands in the middle; that card is the
-	/// current slot. update reports when the current slot changes, so the bay can follow it.
+	/// current slot. update reports when the current slot changes, or when a rebuild leaves something
+	/// else in it, so the bay can follow it.
 	/// </summary>
 	public class MechGrid
 	{
@@ -21,6 +22,8 @@
 		protected List<GridSlot> m_slots;
 
 		private int m_reported = -1;
+		// Set when a rebuild leaves something else in the middle, even if the index is the same.
+		private bool m_middleChanged = false;
 		private float m_position = 0f;
 		private float m_from = 0f;
 		private float m_to = 0f;
@@ -163,7 +166,8 @@
 
 		/// <summary>
 		/// Moves the row toward the slot it is centring on and updates every slot. Returns true when
-		/// the slot in the middle has changed since the last call.
+		/// the slot in the middle has changed since the last call, or a rebuild has left another mech
+		/// or another kind of slot there.
 		/// </summary>
 		public bool update(float time)
 		{
@@ -181,9 +185,10 @@
 			}
 
 			int index = currentSlotIndex();
-			if (index != m_reported)
+			if (index != m_reported || m_middleChanged)
 			{
 				m_reported = index;
+				m_middleChanged = false;
 				UI.UIDispatcher.mechSelected(this);
 				return true;
 			}
@@ -260,6 +265,21 @@
 		}
 
 		/// <summary>
+		/// What the middle card stands for, comparable across a rebuild: the mech's id, the kind of
+		/// slot if it has no mech, or null if there are no cards.
+		/// </summary>
+		private object currentKey()
+		{
+			GridSlot slot = currentSlot();
+			if (slot == null)
+			{
+				return null;
+			}
+			Mech mech = getAt(currentSlotIndex());
+			return mech == null ? (object)slot.GetType() : mech.Id;
+		}
+
+		/// <summary>
 		/// The mech shown at index, or null for a slot without one.
 		/// </summary>
 		public Mech getAt(int index)
@@ -376,14 +396,63 @@
 		}
 
 		/// <summary>
-		/// Builds the grid again so that mechs bought since it was made get their cards.
-		/// </summary>
-		public void addMissingMechs()
+		/// Builds the grid again so that mechs bought since it was made get their cards. The mech in
+		/// the middle stays there; if it is gone, or the card had none, the position is kept.
+		/// showNew then slides the row to the first mech that had no card before.
+		/// </summary>
+		public void addMissingMechs(bool showNew = false)
 		{
 			int current = currentSlotIndex();
+			Mech mech = getAt(current);
+			string id = mech == null ? null : mech.Id;
+			object key = currentKey();
+			List<string> known = mechIds();
+
 			dispose();
 			build();
-			centerOn(current, true, 0f);
+
+			int kept = id == null ? -1 : slotIndex(id);
+			centerOn(kept >= 0 ? kept : current, true, 0f);
+			if (!object.Equals(key, currentKey()))
+			{
+				m_middleChanged = true;
+			}
+
+			if (showNew)
+			{
+				int added = firstMechNotIn(known);
+				if (added >= 0)
+				{
+					centerOn(added, false, CENTER_TIME);
+				}
+			}
+		}
+
+		private List<string> mechIds()
+		{
+			List<string> ids = new List<string>();
+			for (int i = 0; i < m_slots.Count; i++)
+			{
+				Mech mech = getAt(i);
+				if (mech != null)
+				{
+					ids.Add(mech.Id);
+				}
+			}
+			return ids;
+		}
+
+		private int firstMechNotIn(List<string> ids)
+		{
+			for (int i = 0; i < m_slots.Count; i++)
+			{
+				Mech mech = getAt(i);
+				if (mech != null && !ids.Contains(mech.Id))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void highlight(int index)
